A grouped response loses its failure state. Each child that is added overwrites the group's error code, so a successful child that follows a failed one resets the code to zero. The group then probably stops reporting an error. The exception is only picked up when a child arrives as an explicit error item, so a child that fails during normal initialisation leaves the group's exception empty or stale. The group should keep reporting the failure that actually broke it, with the code and exception taken from the same child, whatever children follow.

The group response collects children through two paths. The first is `Init`, which builds a child from a descriptor or the factory, initialises it and appends it. The second is `SetErrorItem`, which appends a child that the caller already knows has failed. Both paths include the same assignment, `m_nErrorCode = ...ErrorCode`, and a comment in `Init` says plainly that the last child wins. That is the weakness. The group's `ErrorCode` property returns `m_nErrorCode` whenever `IsError` holds, and `IsError` first asks `base.IsError`, which very probably looks at that same stored code. Whether the group is in error therefore depends on which child happened to come last, not on whether any child failed.

Here is a concrete case under the present lines. Child A fails in `Init` with error code 5 and child B then succeeds with code 0. After A, `m_nErrorCode` is 5. After B, it is 0. Unless the group has fewer than two children with `BreakGroup` set, which is not the case here, `IsError` probably comes out false and `ErrorCode` returns 0. The failure of A disappears, even though A is still in `m_RspList` and FillXml may still write its data.

There is a second, quieter inconsistency. `m_ErrorException` is assigned only in `SetErrorItem`. When a child fails inside `Init` and carries an exception, the group never sees it. `ErrorExcept` stays null, or it keeps the exception of an earlier error item while `ErrorCode` now describes a different child. Code and exception can come from two different children, which makes diagnosing a broken group misleading.

What I want is one well-defined rule that both paths share. The group's error state should describe the first child that failed. Its code and exception are recorded together, and nothing that follows may overwrite them. A later successful child must not clear the failure. A later failing child must not replace the original cause either, because in a group that breaks off on error, later failures are most likely consequences of the first.

I considered a smaller variant. In that variant only successes are kept from clearing the state, and each failure still overwrites with its own code and exception. It would fix the zero-reset case, but the reported cause would still be whichever failure came last. It also keeps the "last wins" order dependence that the existing comment admits to. First-failure-wins gives a stable answer that does not depend on how many follow-up errors a device produces. It also pairs naturally with recording where in the group the failure sits.

To put the rule in one place, I move the shared bookkeeping into a private helper that both `Init` and `SetErrorItem` call. It notes the position the child will take, appends it, and keeps the existing `ContainsData` rule unchanged, so the flag is still set once any child has data. Then, if the child counts as failed and no failure has been recorded yet, it stores the position, the code and the exception. Having a single routine means the two entry points cannot drift apart again. The missing exception capture in `Init` is one place where the two entry points already differ.

The recorded position lives in a new private field, `m_nErrorPos`. It starts at -1 in the constructor, and -1 means that no failure has been recorded. The field doubles as the "already recorded" flag, so I do not need a separate boolean. I also add it to the `DebuggerDisplay` string so the failing child's index is visible when inspecting a group. The field is private and the debugger string has no effect on callers. `GetChildErrorPos` keeps its current meaning, the position that the next appended child will take, because callers probably use it right before `SetErrorItem` and rely on exactly that value.

Each path decides "failed" differently. For `SetErrorItem` the caller is declaring the child an error item, so the helper is told it failed unconditionally. That matches the present code, which always copied the code and exception from that item. For `Init` I treat the child as failed when its `ErrorCode` is non-zero or its `ErrorExcept` is not null. Both members are already read through `IRspItem` elsewhere in the class, so this needs no new dependency. Counting the exception as well as the code matters for a child whose error surfaces only as an exception.

An edge case follows from the unconditional `SetErrorItem` path. If a caller passes an error item whose code is 0 and whose exception is null, the group records it as the first failure with code 0, and a later failure will not replace it. Under the present lines the same item would also leave code 0, but only until the next child arrived. I accept this, because the caller has declared that child to be the break point of the group. A group in which no child ever fails never touches `m_nErrorCode` from these paths, so it keeps whatever the base constructor set. That is probably 0, given the `0` passed to the base. Before, every successful `Init` wrote 0 explicitly, so the observable result should be the same.

Two more examples under the new lines. Take the A/B case again: A fails with code 5 and B succeeds. After A, the position is 0 and the code is 5. B fails neither test, so nothing changes. `ErrorCode` then reports 5 and `ErrorExcept` reports A's exception, if it had one. Now two error items: X with code 7 and exception E1, then Y with code 9 and exception E2, both passed through `SetErrorItem`. Today the group ends with 9 and E2. With the new lines it ends with 7 and E1, and the position is 0. Callers that read `ErrorCode` or `ErrorExcept` after several failures will notice this difference, and it is the intended one.

Other behaviour stays as it was. Children are still appended in the same order, and `ContainsData` is computed as before. FillXml is untouched and still emits every data-bearing child, failed or not. The `IsError` rule about groups with fewer than two children and `BreakGroup` is unchanged. The caller that constructs a group from a request item only uses the constructor, so it is unaffected.

The comment in `Init` that says the last error code wins becomes false, so I remove it. The helper's summary now states the rule in its place: data is sticky, and error code and exception come from the first failed child only.

A test should pin down three things. First, a failing child followed by a succeeding one leaves the group with the first child's non-zero code and with `IsError` true. Second, two error items through `SetErrorItem` leave the first item's code and exception rather than the second's. Third, a child that fails during `Init` with an exception makes that exception visible through the group's `ErrorExcept`. A fourth check is that a group of only successful children still reports code 0 and no exception.

@@ -11,7 +11,7 @@
 
 namespace Telbetec.FiStore.FiStoreProv.RequestResponses
 {
-	[DebuggerDisplay("GroupRspItem: Type = {RspCode}, Count = {m_RspList.Count}")]
+	[DebuggerDisplay("GroupRspItem: Type = {RspCode}, Count = {m_RspList.Count}, ErrorPos = {m_nErrorPos}")]
 	internal class GroupRspItem: ConfigurableRspItem, IRspItem
 	{
 		protected string m_EncapsuleName;
@@ -21,11 +21,14 @@
 		
 		protected string m_RequestIdentMode;
 		private Exception m_ErrorException;
+		// Position of the first failed child, -1 while no child has failed.
+		private int m_nErrorPos;
 		
 		public GroupRspItem(IReqItem f_ReqItem): base(f_ReqItem.ReqCode, 0)
 		{
 			m_ReqItem = f_ReqItem;
 			m_RspList = new List<IRspItem>(31);
+			m_nErrorPos = -1;
 		}
 		
 		/// <summary>
@@ -95,13 +98,30 @@
 			
 			iRsp.Init(f_Message, f_ReqItem);
 			
-			m_RspList.Add(iRsp);
-			
-			// ContainsData stays true once any child has data, while the error code is overwritten
-			// per child, so the last one wins.
-			if (iRsp.ContainsData)
+			bool bFailed = iRsp.ErrorCode != 0 || iRsp.ErrorExcept != null;
+			AddChild(iRsp, bFailed);
+		}
+		
+		/// <summary>
+		/// Appends a child and updates the group state. ContainsData stays true once any child has
+		/// data. The error code and exception are taken together from the first failed child only,
+		/// so a later successful child does not clear an earlier failure and a later failure does
+		/// not replace its cause.
+		/// </summary>
+		private void AddChild(IRspItem f_RspItem, bool f_bFailed)
+		{
+			int pos = m_RspList.Count;
+			m_RspList.Add(f_RspItem);
+			
+			if (f_RspItem.ContainsData)
 				m_bContainsData = true;
-			m_nErrorCode = iRsp.ErrorCode;
+			
+			if (!f_bFailed || m_nErrorPos >= 0)
+				return;
+			
+			m_nErrorPos = pos;
+			m_nErrorCode = f_RspItem.ErrorCode;
+			m_ErrorException = f_RspItem.ErrorExcept;
 		}
 		
 		protected override void ProcessData(string[] f_RspValues, int f_nProcessed)
@@ -180,12 +200,9 @@
 		
 		public override void SetErrorItem(IRspItem f_RspItem)
 		{
-			m_RspList.Add(f_RspItem);
-			
-			if (f_RspItem.ContainsData)
-				m_bContainsData = true;
-			m_nErrorCode = f_RspItem.ErrorCode;
-			m_ErrorException = f_RspItem.ErrorExcept;
+			// An error item always counts as failed; it only sets the group error if no earlier
+			// child has failed.
+			AddChild(f_RspItem, true);
 		}
 		
 		public override Exception ErrorExcept
